PvP's service registrations sit in one long flat `Load`. Entry points, views, communication and featured dock bindings run together, and the reward views factory is stranded between two messaging services. The "Authenticated" scope tag is also typed out separately for each of the three services tied to it, so one misspelling would compile and leave that service bound to a different scope. Make the module readable area by area, and have the tag stated once. Every service must keep its current implementation, lifetime and key; only the reward views factory may register earlier, alongside the other views.

`Load` is the only place where this module talks to the container, and today it does so as one uninterrupted run of statements. The controller and the ticket command are followed directly by the showing behaviour factory, the view factories lead straight into the communication service, and the dock converter comes after the messaging aggregator with only a blank line between them. Nothing in the structure says where one area stops and the next starts, so whoever adds a binding has to work out the grouping by reading type names.

The clearest sign that the grouping has already slipped is `IPvpRewardViewsFactory`. It is registered between `IPvpEventDispatcher` and `IPvpMessagingEventAggregator`, which are both messaging services bound to the authenticated scope, while the other views factory, `IPvpViewsFactory`, sits further up. A reader comparing lifetimes could easily wonder whether the reward factory lacks a scope on purpose or by accident. By its name it is simply a view factory with a plain registration, so it belongs next to `IPvpViewsFactory`.

The second weakness is the tag. The literal "Authenticated" is written three times: for the event dispatcher, for the messaging aggregator and for the dock item storage. The compiler cannot check a string against the scope it is meant to match. The comment above the dispatcher already says that resolving outside a scope with that tag does not yield the shared instance, so the exact spelling carries real weight, and three separate copies mean three chances to get it wrong.

I split `Load` by area into `RegisterEntryPoints`, `RegisterViews`, `RegisterCommunication` and `RegisterFeaturedDock`, and reduce `Load` itself to four calls. The tag becomes a private constant, `AuthenticatedScopeTag`, used by all three scoped registrations. The helpers are private and static because they need nothing except the builder. The calls follow the sequence the areas already have, so the module still reads from entry points through to the dock, and the existing comments stay beside the registrations they explain.

I considered turning each area into its own composition module, since that is the unit the features project works with. However, the list of feature modules constructs a single `PvpCompositionModule` with no arguments, so separate modules would have to be added there or nested behind this one. That is more machinery than a readability problem deserves. Keeping the class name, the implicit parameterless constructor and the public `Load(ContainerBuilder)` means that construction keeps working exactly as it does now.

I also considered a generic helper that registers a pair of types in the authenticated scope in one call. It would need type constraints that agree with whatever `Register` demands, and those would have to be checked against the container. It would also hide the lifetime call, which is the very thing a reader wants to see on these lines. A constant removes the duplication that matters and leaves each registration in its familiar fluent form. Other features probably use the same tag, but a constant shared between them is a wider decision, so this one stays private.

Two examples show the effect. For `IPvpEventDispatcher`, the present line passes "Authenticated" to `InstancePerMatchingLifetimeScope`; the new line passes `AuthenticatedScopeTag`, whose value is "Authenticated", so the container receives the same string. Now suppose someone mistypes the tag on the dock storage as "Autenticated". With the literal, that compiles, and the storage is tied to a tag that probably no scope carries, which would only come to light when something resolves it. With the constant, a misspelt name does not compile at all.

Order deserves some care, because in containers of this style a later registration of the same service can replace an earlier one. The only registration that changes position is `IPvpRewardViewsFactory`, which now runs right after `IPvpViewsFactory` and so ahead of the communication service, the API and the dispatcher. Those are all different service types, so none of them competes with it, and its standing relative to other modules is unaffected because everything still happens within the same `Load` call. The header comment speaks of a dock-related block, which would no longer describe the layout, so I reword it to name the areas.

A useful test would load the module into a builder, open a scope tagged "Authenticated", and check that resolving `IPvpEventDispatcher`, `IPvpMessagingEventAggregator` and `IPvpFeatureDockItemStorage` twice gives the same instance each time. It should also check that `IPvpRewardViewsFactory` still resolves, since it is the one binding that moves. The test should write the tag out as a literal rather than borrow the constant, so that an accidental change to its value is caught. The dependencies of these services would probably need stand-ins, which still has to be checked.

@@ -2,7 +2,8 @@
  * Registers the PvP feature's services with the container, binding each interface to its PvP
  * implementation. Most are plain registrations, but the event dispatcher, the messaging event
  * aggregator and the dock item storage are tied to the "Authenticated" matching lifetime scope.
- * Those three are therefore shared within one authenticated scope. The dock-related block plugs
+ * Those three are therefore shared within one authenticated scope. Load hands over to one method
+ * per area: entry points, views, communication and the featured dock. The featured dock method plugs
  * PvP into the featured docks system through that system's own interfaces: a cache updater, an
  * auth-scope initializer and a dock icon wrapper keyed by item type.
  */
@@ -42,7 +43,20 @@
 {
     internal class PvpCompositionModule : ICompositionModule
     {
+        // Tag of the lifetime scope that the shared PvP services live in. It has to match the tag
+        // the scope is opened with, so every scoped registration below takes it from here.
+        private const string AuthenticatedScopeTag = "Authenticated";
+
         public void Load(ContainerBuilder builder)
+        {
+            RegisterEntryPoints(builder);
+            RegisterViews(builder);
+            RegisterCommunication(builder);
+            RegisterFeaturedDock(builder);
+        }
+
+        // The controller, the map panel launcher and the commands.
+        private static void RegisterEntryPoints(ContainerBuilder builder)
         {
             // The controller goes through RegisterController rather than Register, unlike every
             // other type here.
@@ -50,19 +64,35 @@
             builder.Register<IMapPanelFeatureLauncher, PvpMapPanelFeatureLauncher>();
             builder.Register<IOpenPvpCommand, OpenPvpCommand>();
             builder.Register<IPvpBuyTicketsCommand, PvpBuyTicketsCommand>();
+        }
+
+        // The view factories, with the showing behavior factory and the path resolver.
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // Registered as its concrete type only, so consumers must depend on
             // PvpShowingBehaviorFactory itself, not an interface.
             builder.Register<PvpShowingBehaviorFactory>().AsSelf();
             builder.Register<IPvpPathResolver, PvpPathResolver>();
             builder.Register<IPvpViewsFactory, PvpViewsFactory>();
+            builder.Register<IPvpRewardViewsFactory, PvpRewardViewsFactory>();
+        }
+
+        // The communication service and API, plus the event services shared per authenticated scope.
+        private static void RegisterCommunication(ContainerBuilder builder)
+        {
             builder.Register<IPvpCommunicationService, PvpCommunicationService>();
             builder.Register<IPvpApi,  PvpApi>();
             // Resolving outside a scope tagged "Authenticated" does not yield this shared
             // instance, so consumers must live under that scope.
-            builder.Register<IPvpEventDispatcher, PvpEventDispatcher>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.Register<IPvpRewardViewsFactory, PvpRewardViewsFactory>();
-            builder.Register<IPvpMessagingEventAggregator, PvpMessagingEventAggregator>().InstancePerMatchingLifetimeScope("Authenticated");
-            
+            builder.Register<IPvpEventDispatcher, PvpEventDispatcher>()
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+            builder.Register<IPvpMessagingEventAggregator, PvpMessagingEventAggregator>()
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+        }
+
+        // Everything that plugs PvP into the featured docks system.
+        private static void RegisterFeaturedDock(ContainerBuilder builder)
+        {
             builder.Register<IPvpFeatureDockItemConverter, PvpFeatureDockItemConverter>();
             builder.Register<IPvpFeatureDockBadgeProcessor, PvpFeatureDockBadgeProcessor>();
             // Exposed only through the featured docks' general updater interface, so the dock
@@ -73,7 +103,7 @@
             builder.Register<IAuthScopeInitializer, PvpFeatureDockItemProcessor>();
             
             builder.Register<IPvpFeatureDockItemStorage, PvpFeatureDockItemStorage>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
                 
             // Keyed by ItemType.Pvp so a lookup of the icon wrapper for PvP dock items resolves
             // this implementation, and marked externally owned like the dock view below.
